Anything that answers a received HSMS message has to assemble the answering header field by field. The stream handlers each repeat the same steps: copy the device id, stream and system bytes, raise the function by one, clear the wait bit. The session spells out a reject header in full. One slip leaves the sender unable to match the answer. Let a received header supply its own reply header and its own reject header. Asking for a reply where none can exist should fail clearly. Existing factories, the wire layout and the printed form of a header must stay as they are.

The header type offers two factories. Data takes every varying field as a separate argument and fills in PType and SType. Control takes a device id, a message type and system bytes, and fixes the stream, the function and a cleared wait bit. Neither knows anything about a header that came in, so whoever answers a message has to carry that relationship alone. The handlers for streams 1, 2, 7, 10, 14 and 18 all pass the same expression to Data, with header.Function + 1 cast to byte and false for the wait bit.

The reject case is more awkward still. A reject has to carry a reason code in the function field, and Control always writes HsmsStandard.ControlMessageFunction there. The session therefore goes around both factories and calls the seven-argument constructor, with literal zeros for stream and PType. In both situations the rule belongs to the header, since every input except the reason code is already one of its fields.

I want two instance methods, CreateReply and CreateReject. Another static factory taking a header would work too, but an instance method reads naturally at a call site that already holds the received header, and it leaves no room for mixing fields from two headers. Widening Control with an optional function argument is the other obvious route. I decide against it because it would blur what Control promises, a fixed stream and function, for the sake of one message type.

CreateReply can go through Data, so PType and SType keep a single source. Take a primary S2F41 with the wait bit set, device id 1 and system bytes 42. Today the handler's expression ends up as Data(1, 2, 42, false, 42). The new method makes exactly that call, so the resulting header is equal field by field, and a handler can move over later without any difference on the wire.

The interesting part is where no reply exists. In SECS-II the odd functions are primaries and the even ones are replies, so a reply to S1F2 makes no sense, yet the hand-written arithmetic happily yields S1F3, which looks like a fresh request. Function 255 is odd, but adding one and casting to byte gives 0 in the default unchecked context, and function 0 means an aborted transaction. A control header has no reply of this kind either. All three should raise InvalidOperationException, with the stream, function and SType in the message. I do not demand the wait bit, because the handlers' expression ignores it as well, and whether to answer at all is the caller's decision.

For CreateReject I put the SType of the refused message in the stream position, as HSMS does when the refusal is not about the PType. Data has SType 0, so for a data header from device 1 with system bytes 42 the result is stream 0, the given reason as function, no wait bit, PType 0 and RejectReq, the same as the session builds now. A refusal of the PType itself would have to name the PType there; that case stays out and the method's comment should say so.

The test for whether a reply exists deserves a name, but it must not become a public property. This is a record struct, and its generated ToString prints every public instance property, computed ones included, so a public addition would alter the text of every header. A private property is not printed, and having no backing field it does not touch equality. A short comment should record that, since making it public later would look harmless.

Tests should pin the S2F41 case against the equivalent Data call, and the three refusals: an even function, function 255 and a control header. Function 253 should still give 254, which guards the upper bound. For the reject, I would compare a data header's result with the constructor call the session uses, and check that refusing a control header carries its SType in the stream field. The opening comment also needs a sentence on the two methods.

@@ -2,7 +2,8 @@
  * Holds the fields of an HSMS message header and converts them to and from a ten-byte wire layout:
  * device id, stream with wait bit, function, PType, SType and system bytes. Data and Control fill
  * in PType, SType and the fixed control stream and function, so IsDataMessage reflects which
- * factory built a header.
+ * factory built a header. CreateReply and CreateReject derive the header that answers a received
+ * one, so that device id and system bytes always come from the message being answered.
  */
 using System.Buffers.Binary;
 using BRAVANIA.SecsGem.Secs2.Standards;
@@ -26,11 +27,38 @@
     /// </summary>
     public bool IsDataMessage => PType == HsmsStandard.DataMessagePType && SType == HsmsMessageType.DataMessage;
 
+    // Primary messages have odd functions. 255 is left out because no function follows it.
+    // Kept private: the record prints every public property, so a public one would alter ToString.
+    private bool HasReplyFunction => IsDataMessage && Function % 2 == 1 && Function != byte.MaxValue;
+
     public static SecsHeader Data(ushort deviceId, byte stream, byte function, bool waitBit, uint systemBytes)
         => new(deviceId, stream, function, waitBit, HsmsStandard.DataMessagePType, HsmsMessageType.DataMessage, systemBytes);
 
+    /// <summary>
+    /// Header of the reply to this primary data message: same device id, stream and system bytes,
+    /// the next function and no wait bit. The wait bit of this header is not checked; whether a
+    /// reply is due is up to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This is a control message, its function is even, or no function follows it.
+    /// </exception>
+    public SecsHeader CreateReply()
+    {
+        if (!HasReplyFunction)
+            throw new InvalidOperationException($"No reply exists for S{Stream}F{Function} with SType {(byte)SType}.");
+        return Data(DeviceId, Stream, (byte)(Function + 1), false, SystemBytes);
+    }
+
     public static SecsHeader Control(ushort deviceId, HsmsMessageType messageType, uint systemBytes)
         => new(deviceId, HsmsStandard.ControlMessageStream, HsmsStandard.ControlMessageFunction, false, 0, messageType, systemBytes);
+
+    /// <summary>
+    /// Header of the Reject.req that refuses this message. The stream field carries the SType of the
+    /// refused message, which is 0 for data, and the function field carries the reason code.
+    /// Not meant for refusing an unsupported PType, where the stream field would have to name the PType.
+    /// </summary>
+    public SecsHeader CreateReject(byte reasonCode)
+        => new(DeviceId, (byte)SType, reasonCode, false, 0, HsmsMessageType.RejectReq, SystemBytes);
 
     public void WriteTo(Span<byte> destination)
     {
